The dialogs that end a copy from a link do not tell the user what happened. When a link has nothing to copy, the preflight report shows only zero copy counts, and the explanation prepared for it never appears. When a copy fails, the user sees two numbers, possibly under an information icon, with no cause, no affected elements and no pointer to the diagnostic log.

The preflight report should give its explanation and findings instead of counts. An unsuccessful or partly failed copy should show a warning and a short, readable account of why. Clean successes should look as they do today.

The flow writes a sentence into `scan.Report.Summary` when a link has no categories to offer, and then passes `scan.Report.ToString()` to the report window. `CopyReport.ToString` returns only the copied count and the failed count. The sentence explaining why the command stops is therefore set and immediately lost. The user gets a window headed "Preflight report" with two zeros in it, for a copy that never started.

The same method supplies the text of the final dialog. On a bad run the heading says "Copy Failed", but the body is again the two counts. The report object holds much more: a summary, audit rows with a status and reason, a failure detail and the path of a diagnostic log. None of it reaches the person who has to decide what to do next.

The icon has a related fault. It depends on `FailedCount` alone, so a run that is not committed but has no counted failures shows "Copy Failed" beside an information icon. I know that the runner sets `FailedCount` to zero at one point and can add a "Failed" row with no source element, so an uncommitted run with a zero count looks quite possible.

The shortest remedy would be to show `ToDiagnosticString` in both places. I don't want that. It is written for support: it opens with raw fields and ends with a tab-separated table holding one line per audit row. A link with hundreds of elements would fill a message box with a table nobody can read. It suits a log file, and it should keep its present format for that.

Extending `ToString` itself is the other obvious route, and I reject it too. A clean success should go on showing exactly the two counts, and other code may rely on that short text. So I keep `ToString` untouched and give `CopyReport` two texts aimed at the user, `ToPreflightString` and `ToResultString`. Both build on what the report already stores, so nothing has to change in whatever fills it.

Both need the audit rows in condensed form. I put that in a small static class, `OutcomeDigest`, which groups rows by status, category and reason and writes one line per group. The key uses `CopyPolicy.Encode` on each part, so neighbouring fields cannot run together and a null category counts as an empty one. The largest groups come first, and because the sort is stable, groups of equal size keep the order in which they are first seen.

The digest has to stay small enough for a message box. I show at most five groups, at most five source ids in each, and at most 300 characters of any reason. Whatever is left out is stated: a closing line counts the rows in the remaining groups, and an id list that is cut says how many more there are. Silent truncation would only replace one misleading dialog with another. The ids matter because they let the user look up the elements in the linked model.

Take a committed run with nine copied elements and three failed walls, ids 11, 12 and 13, all with the reason "Host level missing". Today the body is "Copied: 9" and "Failed: 3". With the new text the same two lines come first, followed after a blank line by "- Failed (3) Walls: Host level missing [source ids 11, 12, 13]". If the report has a summary or a log path, those appear as separate paragraphs around it.

For the empty link, the preflight window today reads "Copied: 0" and "Failed: 0". Afterwards it reads "This link has no standalone physical model elements available for copying." If the scan has recorded audit rows, they follow in digest form whatever their status, since at this stage any finding may explain why nothing is left to copy. The counts disappear from this window because they describe a run that has not happened.

The failure detail needs care, because it probably holds a full exception text with its stack trace. `Headline` takes lines up to the first one indented by three spaces, which is how .NET writes stack frames, joins them into one and applies the same length limit. I prefer the indentation to searching for the word "at", because .NET Framework translates that word. A message that itself contains such an indented line is cut early, which is acceptable since the complete text remains in the diagnostic report.

`ToResultString` takes the outcome as an argument. The flow already decides success as committed, or a probe whose native verification completed, and I compute that once, before the dialog, so the result code, the icon and the text all follow one decision. When the outcome is a success and `FailedCount` is zero, the method returns `ToString` unchanged. The values returned to Revit are the same as before. A verified probe also keeps its "Copy Failed" heading; it is an odd label, but it is a separate question from explaining failures, so I leave it alone.

The icon becomes information only for a success with no failed elements, and a warning otherwise. The only case that changes is an unsuccessful run with a zero failure count. A committed run with failures already shows a warning and still does. Missing pieces cause no trouble: a blank summary, detail or log path adds no paragraph, and a row without a source element simply has no category and no id list. A row without a reason says so instead of ending in a bare colon.

Two small things move with this. The test for a "Failed" row becomes a property on `AuditRow`, used both by the digest and by the sorting in `ToDiagnosticString`, so the two cannot drift apart; the order of the table is unaffected. `Clean` becomes visible inside the assembly so the digest can reuse its replacement of tabs and line breaks, which keeps each group on one line.

Tests should pin four things. A link without categories must yield a preflight text containing its summary and no "Copied:" line. A clean success must give exactly the `ToString` text. An uncommitted report with a zero count and one "Failed" row without a source must show that row's reason, and the flow must pass the warning icon. Six distinct reasons must give five group lines and a closing line counting the remainder, with an id list of seven ending in "and 2 more". A test on `Headline` with a stack trace should confirm that no frames leak into the dialog.

@@ -81,7 +81,7 @@
                 if (scan.Categories.Count == 0)
                 {
                     scan.Report.Summary = "This link has no standalone physical model elements available for copying.";
-                    ZalnetraUi.ShowReport(native, "Copy from Link", "Preflight report", scan.Report.ToString());
+                    ZalnetraUi.ShowReport(native, "Copy from Link", "Preflight report", scan.Report.ToPreflightString());
                     return Result.Cancelled;
                 }
 
@@ -94,16 +94,19 @@
                     selected = form.SelectedCategories;
                 }
                 CopyReport report = CopyRunner.Run(scan, selected, probe, injectFailureAfter);
+                // The operator precedence groups this as Committed OR (probe AND NativeVerified).
+                // A rollback-only probe therefore counts as success when native verification
+                // completed, even though nothing was committed.
+                bool succeeded = report.Committed || probe && report.NativeVerified;
+                // An unsuccessful run is a warning even when no single element was counted as
+                // failed.
                 ZalnetraUi.ShowMessage(
                     native,
                     "Copy from Link",
                     report.Committed ? "Copy Complete" : "Copy Failed",
-                    report.ToString(),
-                    report.FailedCount == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
-                // The operator precedence groups this as Committed OR (probe AND NativeVerified).
-                // A rollback-only probe therefore counts as success when native verification
-                // completed, even though nothing was committed.
-                return report.Committed || probe && report.NativeVerified ? Result.Succeeded : Result.Cancelled;
+                    report.ToResultString(succeeded),
+                    succeeded && report.FailedCount == 0 ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
+                return succeeded ? Result.Succeeded : Result.Cancelled;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
@@ -407,7 +410,8 @@
         {
             return string.Join("\t", new[] { Status, SourceId, SourceUniqueId, HostId, Category, Reason }.Select(Clean).ToArray());
         }
-        static string Clean(string value) { return (value ?? "").Replace("\t", " ").Replace("\r", " ").Replace("\n", " "); }
+        public bool IsFailed { get { return Status == "Failed"; } }
+        internal static string Clean(string value) { return (value ?? "").Replace("\t", " ").Replace("\r", " ").Replace("\n", " "); }
     }
 
     internal sealed class CopyReport
@@ -434,6 +438,37 @@
         public override string ToString()
         {
             return "Copied: " + CopiedCount + Environment.NewLine + "Failed: " + FailedCount;
+        }
+        /// <summary>
+        /// Text for a scan that ends before any copy: the summary and the grouped findings, without
+        /// copy counts.
+        /// </summary>
+        public string ToPreflightString()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendParagraph(text, Summary);
+            AppendParagraph(text, OutcomeDigest.Describe(Rows));
+            return text.ToString();
+        }
+        /// <summary>
+        /// Text for the final dialog. A success without failed elements shows the two counts only;
+        /// any other outcome also explains the failures and names the diagnostic log.
+        /// </summary>
+        public string ToResultString(bool succeeded)
+        {
+            if (succeeded && FailedCount == 0) return ToString();
+            StringBuilder text = new StringBuilder(ToString());
+            AppendParagraph(text, Summary);
+            AppendParagraph(text, OutcomeDigest.Describe(Rows.Where(r => r.IsFailed)));
+            AppendParagraph(text, OutcomeDigest.Headline(FailureDetail));
+            if (!string.IsNullOrWhiteSpace(DiagnosticLog)) AppendParagraph(text, "Diagnostic log: " + DiagnosticLog);
+            return text.ToString();
+        }
+        static void AppendParagraph(StringBuilder text, string paragraph)
+        {
+            if (string.IsNullOrWhiteSpace(paragraph)) return;
+            if (text.Length != 0) text.AppendLine().AppendLine();
+            text.Append(paragraph.Trim());
         }
         public string ToDiagnosticString()
         {
@@ -447,8 +482,59 @@
             text.AppendLine("Status\tSourceId\tSourceUniqueId\tHostId\tCategory\tReason");
             // Failed rows come first. OrderBy is stable, so rows within each group keep the order
             // they were added.
-            foreach (AuditRow row in Rows.OrderBy(r => r.Status == "Failed" ? 0 : 1)) text.AppendLine(row.ToString());
+            foreach (AuditRow row in Rows.OrderBy(r => r.IsFailed ? 0 : 1)) text.AppendLine(row.ToString());
             return text.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Condenses audit rows and failure details into a few lines that fit a dialog. Anything left
+    /// out of the row digest is counted in it.
+    /// </summary>
+    internal static class OutcomeDigest
+    {
+        const int MaxGroups = 5;
+        const int MaxIds = 5;
+        const int MaxText = 300;
+
+        /// <summary>
+        /// Writes one line per distinct status, category and reason, largest group first. Returns
+        /// an empty string when there are no rows.
+        /// </summary>
+        public static string Describe(IEnumerable<AuditRow> rows)
+        {
+            List<IGrouping<string, AuditRow>> groups = rows
+                .GroupBy(r => CopyPolicy.Encode(r.Status) + CopyPolicy.Encode(r.Category) + CopyPolicy.Encode(r.Reason))
+                .OrderByDescending(g => g.Count()).ToList();
+            List<string> lines = groups.Take(MaxGroups).Select(g => Line(g)).ToList();
+            if (groups.Count > MaxGroups)
+                lines.Add("- " + groups.Skip(MaxGroups).Sum(g => g.Count()) + " more rows in other groups");
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+        static string Line(IGrouping<string, AuditRow> group)
+        {
+            AuditRow first = group.First();
+            string category = AuditRow.Clean(first.Category);
+            string reason = string.IsNullOrWhiteSpace(first.Reason) ? "no reason recorded" : Shorten(first.Reason);
+            string line = "- " + first.Status + " (" + group.Count() + ")" + (category.Length == 0 ? "" : " " + category) + ": " + reason;
+            string[] ids = group.Select(r => r.SourceId).Where(id => !string.IsNullOrEmpty(id)).Distinct().ToArray();
+            if (ids.Length == 0) return line;
+            return line + " [source ids " + string.Join(", ", ids.Take(MaxIds).ToArray()) +
+                (ids.Length > MaxIds ? " and " + (ids.Length - MaxIds) + " more" : "") + "]";
+        }
+        /// <summary>
+        /// Keeps the part of a failure detail that precedes the stack trace, as a single line.
+        /// </summary>
+        public static string Headline(string failureDetail)
+        {
+            // Stack frames are indented by three spaces; the word after them is localized.
+            string[] lines = (failureDetail ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            return Shorten(string.Join(" ", lines.TakeWhile(l => !l.StartsWith("   ", StringComparison.Ordinal)).ToArray()));
+        }
+        static string Shorten(string value)
+        {
+            string text = AuditRow.Clean(value).Trim();
+            return text.Length <= MaxText ? text : text.Substring(0, MaxText) + "...";
         }
     }
 
